The Date Created property of a default misbehaves when no usable date can be read. If SMO returns the minimum date because nothing is recorded, the property shows a year 1 date as if it were real. If the read fails once, perhaps through a brief connection problem, it shows "N/A" until the node is refreshed, even after the server is reachable again.

A missing date should show "N/A". A failed read should also show "N/A", but recover by itself when the property is read later, retrying at most about twice a minute so an unreachable server does not stall browsing. A refresh should still allow an immediate new read.

The creation date is read through SMO the first time somebody asks for it, formatted with "g" and kept as a string. A boolean, dateCreatedLoaded, records that the attempt was made. The getter then looks only at the length of the string: empty means "N/A", anything else is returned as the date. Two unusual results fall through that scheme, one because it is not recognised at all and the other because it is remembered too firmly.

The first is a date that is not really a date. LoadDateCreated formats whatever CreateDate returns without looking at it. CreateDate is a plain DateTime, so it has no way to say "nothing here" other than a special value, and SMO probably uses DateTime.MinValue when the underlying value is null. Formatting that value succeeds, so the catch block never runs and the string is not empty. Under US English settings the present code gives "1/1/0001 12:00 AM", which looks like an answer but is nonsense. The new code gives "N/A".

The second is a failed read. The catch for SmoException stores the empty string, and the line after the try block then sets dateCreatedLoaded to true whatever happened. From that point the getter has no reason to try again. Suppose a read fails at 10:00:00 and the server is back five seconds later. At 10:00:40 the present getter still returns "N/A", and it will keep doing so until a refresh clears the flag. With the new code the access at 10:00:40 triggers another read and returns the real date.

The common cause is that one boolean and an empty string have to stand for too many situations: never tried, got a date, got nothing, and could not find out. The last two need different treatment, because "nothing recorded" is a settled answer while "could not find out" is not. I therefore want the outcome itself to be stored, as a small private enum, and the getter to decide from that and not from the length of a string.

The simplest alternative for failures is to leave the flag false in the catch block, so that every access tries again. I don't want that. A property like this is meant for a property grid, which probably reads values more often than a user would guess, and each attempt against an unreachable server may block until a timeout. Turning one slow failure into a series of them would be worse than a stale "N/A". A delay between attempts keeps the cost bounded while still letting the value recover.

Thirty seconds seems a fair delay. It is short enough that somebody who returns to the node after a hiccup sees the date, and long enough that repeated repaints don't each pay for a failed read. The time of failure is taken in the catch block, after the attempt has ended. If it were taken beforehand, a read that spends twenty seconds waiting would use up most of its own delay, and the next access would block again almost at once. For the failure at 10:00:00, then, an access at 10:00:10 returns "N/A" without touching the server.

The delay is measured with DateTime.UtcNow, which avoids daylight saving jumps but not a manual correction of the clock. If the clock is set back an hour after a failure, the elapsed time comes out negative and a plain comparison with thirty seconds would hold retries off for over an hour. I treat a negative wait as due. The worst outcome is one extra read, which is harmless.

I also considered a different text for a failed read, so that a user could tell it from a missing date. That would add a new visible string to a property whose only placeholder today is "N/A", and the practical difference matters much less once the failed case heals itself. Both cases keep "N/A", and the distinction stays internal, where it decides whether to try again.

The catch stays at SmoException. Widening it would hide errors that surface today, and that is not what this is about. If some other exception escapes from the read, the state is not advanced: an attempt that was due remains due, just as the boolean stays false today in that situation. The string is emptied before the attempt, but the getter returns it only when the state is Known, so an empty date can't leak out.

A refresh must go on clearing everything, including a recent failure, because a user who refreshes explicitly is asking for a new answer now. Setting the state back to NotRead does this, since the delay is only consulted in the ReadFailed state. The eager load during a refresh goes through the same LoadDateCreated method, so it recognises the minimum date as well, and if it fails the getter picks up the retry later.

The existing cache fields are marked NonSerialized, and the new ones should be too, as they describe this session's attempts and nothing worth keeping. NotRead is the first enum member and so has the value zero, which means that an instance restored without its field initialisers having run still starts in the right state. The retry delay is static and takes no part in that.

Nothing in the public surface moves. DateCreated is still a string property with the same display name, and Database builds these nodes with a server and an SMO default through a constructor that I leave alone. An ordinary date is formatted with "g" and then kept, exactly as before. What a consumer can notice is that the value may turn from "N/A" into a date between two reads without a refresh, and that after a failure a later access may again wait for the server. The comments that describe the old flag and the permanent "N/A" have to change with the behaviour.

A test should pin down five things: the minimum date gives "N/A" and is not read again before a refresh; a normal date is read once; a failure followed by an access within the delay makes no second attempt; an access after the delay does, and returns the date if it succeeds; and a refresh straight after a failure permits an immediate read. SMODefault is virtual, which may give a test a way in, although whether SMO's own type can be substituted still has to be checked. The timing cases would also need some control over the clock or a real wait.

@@ -1,8 +1,9 @@
 /*
  * Represents an SMO default as a browser node. It adds a lazily cached creation date to the drop
  * and bound-object listing inherited from DefaultRuleBase. The constructor runs LocalRefresh with
- * every flag off, which clears the cache flag and preloads the date only when
- * ShouldRetrievePropertiesResolved is true.
+ * every flag off, which clears the cached outcome and preloads the date only when
+ * ShouldRetrievePropertiesResolved is true. A date that the server does not hold is shown as "N/A";
+ * a date that could not be read is shown the same way, but is read again after a delay.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,35 @@
 	public class Default : DefaultRuleBase
 	{
 		/// <summary>
+		/// Outcome of the last attempt to read the creation date
+		/// </summary>
+		private enum DateCreatedState
+		{
+			// No attempt since the last refresh. Must stay first, as it is the default value.
+			NotRead,
+			// The server gave a date
+			Known,
+			// The server answered, but holds no date
+			NotRecorded,
+			// The read failed and may be tried again
+			ReadFailed
+		}
+
+		/// <summary>
+		/// Time to wait after a failed read, so that an unreachable server is not asked on every access
+		/// </summary>
+		private static readonly TimeSpan DateCreatedRetryDelay = TimeSpan.FromSeconds( 30 );
+
+		/// <summary>
 		/// Date Created
 		/// </summary>
 		[NonSerialized]
 		private string dateCreated = string.Empty;
 		[NonSerialized]
-		private bool dateCreatedLoaded = false;
+		private DateCreatedState dateCreatedState = DateCreatedState.NotRead;
+		// UTC time of the last failed read, valid only in the ReadFailed state
+		[NonSerialized]
+		private DateTime dateCreatedFailedAt = DateTime.MinValue;
 
 		private readonly Microsoft.SqlServer.Management.Smo.Default smoDefault;
 
@@ -38,14 +62,15 @@
 		{
 			get
 			{
-				// The date is read from SMO on first access and then cached. A failed read caches
-				// the empty string, which is shown as "N/A" until the next refresh.
-				if ( !dateCreatedLoaded )
+				// The date is read from SMO on first access and then cached. A default without a
+				// recorded date is shown as "N/A" until the next refresh. A failed read is shown as
+				// "N/A" too, but is tried again once the retry delay has passed.
+				if ( IsDateCreatedReadDue() )
 				{
 					LoadDateCreated();
 				}
 
-				if ( dateCreated.Length == 0 )
+				if ( dateCreatedState != DateCreatedState.Known )
 				{
 					return "N/A";
 				}
@@ -82,18 +107,46 @@
 
 		#region Protected Methods
 
+		private bool IsDateCreatedReadDue()
+		{
+			if ( dateCreatedState == DateCreatedState.ReadFailed )
+			{
+				TimeSpan waited = DateTime.UtcNow - dateCreatedFailedAt;
+
+				// A negative wait means that the system clock was set back, so the time of the
+				// failure no longer tells how long ago it was.
+				return waited < TimeSpan.Zero || waited >= DateCreatedRetryDelay;
+			}
+
+			return dateCreatedState == DateCreatedState.NotRead;
+		}
+
 		private void LoadDateCreated()
 		{
+			dateCreated = string.Empty;
+
 			try
 			{
-				dateCreated = SMODefault.CreateDate.ToString( "g" );
+				DateTime created = SMODefault.CreateDate;
+
+				// The minimum date stands for a missing value and is not a real creation date.
+				if ( created == DateTime.MinValue )
+				{
+					dateCreatedState = DateCreatedState.NotRecorded;
+				}
+				else
+				{
+					dateCreated = created.ToString( "g" );
+					dateCreatedState = DateCreatedState.Known;
+				}
 			}
 			catch ( SmoException )
 			{
-				dateCreated = string.Empty;
+				// Taken after the attempt, so that time spent waiting for the server does not
+				// count towards the retry delay.
+				dateCreatedFailedAt = DateTime.UtcNow;
+				dateCreatedState = DateCreatedState.ReadFailed;
 			}
-
-			dateCreatedLoaded = true;
 		}
 
 		private void LocalRefresh( bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject )
@@ -119,11 +172,13 @@
 
 			if ( SMODefault != null )
 			{
-				// Reset flags
-				dateCreatedLoaded = false;
+				// Forget the last outcome, so that a new read is allowed at once, even within the
+				// retry delay of a failed one.
+				dateCreatedState = DateCreatedState.NotRead;
 
 				// The date loads eagerly only when ShouldRetrievePropertiesResolved is set;
-				// otherwise the getter loads it on demand.
+				// otherwise the getter loads it on demand. The getter also retries a failed
+				// eager read.
 				if ( ShouldRetrievePropertiesResolved )
 				{
 					LoadDateCreated();
